The library list breaks when a tab has more entries than any tab opened before it. Rows are cloned only when the pool runs short. Any row cloned after the grid has already laid out its children is never placed. It keeps whatever position it had when it was moved under the grid, so the extra entries pile up on one spot and cannot be picked. Every clone also gets the same name, so a grid that sorts by name has no fixed order for them.

After every redraw, each visible row should sit in its own slot, in row order, on every tab.

Update_List keeps a pool of cloned labels in m_lstItem and only clones when `m_lstItem.Count < nCount`. Each clone is moved under m_Library_Scroll_Grid with `transform.parent`, and its local scale is reset to 1. Nothing touches its position, and nothing asks the grid to arrange its children again. Rows beyond the current count are hidden and earlier rows are shown again, but the layout is never refreshed for that either. The grid component on that object probably lays out its children once when it first starts. After that it only does so when it is told to.

The first redraw happens in Req_Activate_Ctrl before the page is switched on, so the grid's first layout most likely picks up those rows. The trouble starts later. Say the sword table has 10 entries and the monster table has 15. The page opens on swords and the pool reaches 10 rows, which the grid lays out. Pressing the monster tab goes through Set_Kind and Update_List, and rows 10 to 14 are cloned. They land under the grid at whatever local position `transform.parent` left them, and they stay there. Five monster entries sit on top of each other instead of continuing the list. Afterwards they should follow row 9 in order.

The second weakness is the names. Instantiate gives every clone the template's name plus the clone suffix, so all rows share one name. If the grid is set to sort by name, the order among equal names is not defined, so row 12 could appear anywhere. The fix is to name each clone after its row number, zero-padded, so name order matches row order. With four digits, row 12 becomes "0012" and sorts after "0009". With no sorting the grid uses child order, and `transform.parent` already appends in creation order. Either way the list reads top to bottom as 0, 1, 2 and so on. The pool only grows, and each clone is named once from `m_lstItem.Count` at creation, so a row's name never goes stale.

For the layout itself, I could call the grid's Reposition directly at the end of Update_List. But Req_Activate_Ctrl runs Update_List while the page is still inactive. A grid that hides inactive children would then see every row as inactive and lay out nothing. Setting the grid's `repositionNow` flag instead defers the work to the grid's own update. That runs once the page is active, after all rows have been shown or hidden. It works the same whether the redraw comes from opening the page or from a tab switch. It also runs before the panel draws that frame, so no misplaced frame should show.

I request the layout on every redraw, not only when clones are made. Switching from a longer kind to a shorter one changes which rows are active. A grid that skips inactive children needs to lay out again then too, even though the pool did not grow. The request is cheap and idempotent, so making it unconditional is simpler than tracking whether anything changed.

The request lives in a small private method next to Reset_Position_Rally_Scroll. It fetches the component from m_Library_Scroll_Grid with GetComponent, the same way that method fetches the UIPanel, and like it does no null check. A missing grid component would be a scene error worth seeing, not hiding. Set_Kind still springs the panel to its fixed position after Update_List, so each tab still starts from the same scroll spot.

Everything callers rely on stays the same. Initialize, Req_Activate_Ctrl and Req_Deactivate_Ctrl keep their signatures and order of work. The count label still reads unlocked over total, and locked rows still show the lock text. Only the clone's name and the grid's layout change. The file's header comment describes how rows are pooled, so it should also mention that the grid lays them out again after each redraw.

A test should open the page on the tab with the fewest entries, then switch to the one with the most. After a frame, the rows should have distinct, increasing positions in row order, and each row's name should equal its zero-padded index. Switching back should leave the shorter list laid out with the extra rows hidden and no gaps.

@@ -3,7 +3,8 @@
  * Is_UnLock, Get_Name, Get_ImagePath and Get_Info all map a row number to an entry by switching on
  * m_nLibKind; jewel rows are the three gem tables placed one after another and split apart by
  * Get_GemKind. Rows are cloned from a hidden template into m_lstItem and reused across kinds, with
- * extra rows hidden. The view's name label being active marks the object view as open, and
+ * extra rows hidden; each clone is named by its row number and the grid is asked to lay the rows
+ * out again after every redraw. The view's name label being active marks the object view as open, and
  * Close_View relies on that flag. Initialize must run first because it creates the row list.
  */
 using UnityEngine;
@@ -177,6 +178,9 @@
 		while (m_lstItem.Count < nCount)
 		{
 			UILabel lbNewItem = Instantiate(m_lbLibrary_Item);
+			// Named by row number, zero-padded, so a grid that sorts by name keeps row order
+			// instead of shuffling clones that would otherwise all share one name.
+			lbNewItem.name = string.Format("{0:D4}", m_lstItem.Count);
 			lbNewItem.transform.parent = m_Library_Scroll_Grid.transform;
 			// Setting parent keeps world scale, so the local scale is reset to 1 under the grid.
 			lbNewItem.transform.localScale = new Vector3(1, 1, 1);
@@ -206,6 +210,18 @@
 
 		// Shows unlocked over total, e.g. "3 / 40" when 3 of 40 entries are unlocked.
 		m_lbCount.text = string.Format("{0} / {1}", nUnLock, nCount);
+
+		// Rows cloned after the grid's first layout, and rows just shown or hidden, are only
+		// placed when the grid lays its children out again.
+		Reposition_Grid();
+	}
+
+	// The grid lays the rows out on its own next update, so this also works while the page is
+	// still inactive, as it is when Req_Activate_Ctrl redraws before showing the page.
+	private void Reposition_Grid()
+	{
+		UIGrid Grid = m_Library_Scroll_Grid.GetComponent<UIGrid>();
+		Grid.repositionNow = true;
 	}
 
 	private void Reset_Position_Rally_Scroll()
